The database compact and repair dialog shows one fixed status text from start to finish. The work can take a long time on a large database, and the dialog refuses to close meanwhile, so a user cannot tell how long it has been going and may end the program halfway through. The dialog should show the running time, kept current while the work goes on, and give the total time in the completion message. Runs that finish in under a second keep today's wording. Error reporting, the dialog result and the refusal to close stay as they are.

Today the only sign of life this form gives by itself is one assignment: at the top of the background handler, Status becomes "Compacting & Repairing", and then Controller.DbCompactRepair runs until it returns. Nothing in that handler touches the form again. Whether the call takes two seconds or twenty minutes, the text is the same, and the next news is the completion text or an error.

That matters more here than in most progress dialogs, because the header comment states that the form refuses to close while the worker runs. A user who can neither close the window nor see anything change has one option left, which is to kill the process, and a compact and repair is a poor moment for that. A time that moves gives them something to judge by, and the total at the end tells them what to expect next time.

A percentage would be nicer, but the call takes no arguments and its result is not used, so there is nothing to derive a fraction from. Making up a fraction would mislead. Elapsed time is the one honest figure this form can produce alone, without asking anything new of Controller.

The work already sits on a BackgroundWorker, so the message loop should be free, and a Windows Forms timer fits: its Tick arrives on the thread that owns the form, and the handler can set Status directly. The worker's own progress reporting would not help, since the worker is stuck inside a single blocking call and has no point at which to report.

I don't want to count ticks. Windows Forms timers run late when the loop is busy, and the error adds up over a long run. A Stopwatch measures the duration, and the timer only decides when to look at it. With a tick every 250 milliseconds, the display changes soon after each second turns. An interval of a full second would drift slightly with every tick and now and then skip a value. Since most ticks would then write the same text, I remember the second last shown and assign Status only when it differs, which avoids needless repainting.

The first status text moves as well. At present the worker thread sets it; once a timer writes the same property from the form's thread, two threads would share it. Setting it in OnShown, just before RunWorkerAsync, leaves all Status writes in this class on one thread and guarantees that the plain text comes before any timed one. The Status setter presumably copes with the call from the worker today, so a call from the form's own thread should be no trouble for it.

The start belongs inside the existing IsBusy check. If the form is shown again while work is going, the check must protect the clock as well as the worker, otherwise the display would jump back to zero in the middle of a run. Inside the block the stopwatch is reset and started, and the remembered second goes back to zero, so a later run after a finished one would also count from the beginning.

The stop belongs at the very top of the completion handler, before the error test. NotifyError probably opens a message and pumps messages while it waits; a timer still running at that point would keep counting behind the message although the work is over. Stopping both first covers success and failure with one pair of calls. The failure path otherwise keeps its order: it reports e.Error, returns, and never reaches the line that sets closeResult to OK.

For the format I want minutes and seconds, with hours only when they are needed. Take a run that has been going for 75 seconds. Under the present lines the status reads "Compacting & Repairing", just as it did at the start; under the new ones it reads "Compacting & Repairing (1:15)". If the work ends there, the completion text goes from "Compact & Repair Complete" to "Compact & Repair Complete (1:15)", and the "Close" caption passed with it is the same. At 3725 seconds the suffix becomes (1:02:05).

Short runs need a decision. A run of 0.4 seconds would end with (0:00), which looks like a fault, so below one second the text comes back without a suffix and such a run reads exactly as it does now. The same rule fits the opening status, which starts plain. One helper serves both the status and the completion text, so they cannot drift apart in format. It uses the whole of TotalHours for the hour part, so a run beyond a day would show 25 hours and not 1.

The tick handler reads the stopwatch once for the comparison and the helper reads it again for the text. If a second turns between the two, the text is one ahead of the remembered value, and the next tick writes the same text once more. That is harmless, and passing a time span around to prevent it isn't worth it.

The timer is a component, so it needs an owner. The components field is declared, but InitializeComponent starts by creating the worker alone, with no container. I create the container there and hand it to the timer, which is the usual designer arrangement, and configure the interval and the handler next to the worker's section. The header comment also has to mention the running time and the total, since it describes what the dialog does on screen.

A test should pin down the text at the edges: under one second there is no suffix, one second gives (0:01), 59 minutes 59 seconds gives (59:59), and a full hour gives (1:00:00). By hand I would check a long run for a display that advances each second, a failing run for a clock that stands still while the error is up, and an attempt to close during the work, which must still be refused. It is also worth checking that the completion display has room for the longer text.

@@ -1,10 +1,11 @@
 /*
  * Shows a progress dialog that runs the database compact and repair on a background worker as soon
- * as the form appears. The form refuses to close while the worker runs. On success it switches to
- * a completed state and closes with OK. On error it reports the fault and closes with the default
- * result.
+ * as the form appears. While the worker runs, the form shows the time taken so far and refuses to
+ * close. On success it switches to a completed state that gives the total time, and closes with
+ * OK. On error it reports the fault and closes with the default result.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RalveLia.Common.DataSecurity;
 using ValraLin.Forms;
@@ -22,6 +23,22 @@
         private DialogResult closeResult;
         private System.ComponentModel.IContainer components;
         private BackgroundWorker compactWorker;
+        private System.Windows.Forms.Timer compactTimer;
+
+        /// <summary>
+        /// Status text while the worker runs; the running time is appended to it.
+        /// </summary>
+        private const string CompactingText = "Compacting & Repairing";
+
+        /// <summary>
+        /// Measures the run itself, because counting timer ticks would drift over a long run.
+        /// </summary>
+        private readonly Stopwatch compactWatch = new Stopwatch();
+
+        /// <summary>
+        /// The whole second last written to Status; the timer ticks more often than it changes.
+        /// </summary>
+        private int shownSeconds;
 
 		#endregion Fields
 
@@ -45,6 +62,11 @@
             // work is still going.
             if (!this.compactWorker.IsBusy)
             {
+                this.shownSeconds = 0;
+                this.Status = CompactingText;
+                this.compactWatch.Reset();
+                this.compactWatch.Start();
+                this.compactTimer.Start();
                 this.compactWorker.RunWorkerAsync();
             }
         }
@@ -67,12 +89,28 @@
 
         private void compactWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.Status = "Compacting & Repairing";
             Controller.DbCompactRepair();
         }
 
+        private void compactTimer_Tick(object sender, System.EventArgs e)
+        {
+            int seconds = (int)this.compactWatch.Elapsed.TotalSeconds;
+
+            // Status is only written when the visible time changes.
+            if (seconds != this.shownSeconds)
+            {
+                this.shownSeconds = seconds;
+                this.Status = this.WithElapsed(CompactingText);
+            }
+        }
+
         private void compactWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before either outcome is shown, so the time does not run on behind an
+            // error message.
+            this.compactTimer.Stop();
+            this.compactWatch.Stop();
+
             // On failure the completion display below is skipped and closeResult keeps its
             // default.
             if (e.Error != null)
@@ -83,7 +121,33 @@
 
             this.closeResult = DialogResult.OK;
             this.SetAcceptButton(false);
-            this.ProgressComplete("Compact & Repair Complete", "Close");
+            this.ProgressComplete(this.WithElapsed("Compact & Repair Complete"), "Close");
+        }
+
+        /// <summary>
+        /// Appends the running time to the text as m:ss, or as h:mm:ss from one hour on. Below
+        /// one second the text is returned unchanged.
+        /// </summary>
+        private string WithElapsed(string text)
+        {
+            System.TimeSpan elapsed = this.compactWatch.Elapsed;
+
+            if (elapsed.TotalSeconds < 1)
+            {
+                return text;
+            }
+
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0} ({1}:{2:00})", text, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format(
+                "{0} ({1}:{2:00}:{3:00})",
+                text,
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
         }
 
 #endregion
@@ -102,7 +166,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.compactWorker = new System.ComponentModel.BackgroundWorker();
+            this.compactTimer = new System.Windows.Forms.Timer(this.components);
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -117,6 +183,11 @@
             // 
             this.compactWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.compactWorker_DoWork);
             this.compactWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.compactWorker_RunWorkerCompleted);
+            // 
+            // compactTimer
+            // 
+            this.compactTimer.Interval = 250;
+            this.compactTimer.Tick += new System.EventHandler(this.compactTimer_Tick);
             // 
             // frmCompact
             //
